The nesting result builds its placements by matching each kernel result to parts by Id, but it does not care whether that part has any copies left. If two parts share an Id, one kernel result places both. If the kernel returns more results for an Id than copies were requested, the part is placed again anyway and its remaining count goes negative. A result whose Id matches nothing is dropped silently.

Each kernel result should consume at most one available copy. Results that cannot be placed should be kept and reported. Callers also need to find out which placements belong to each original part, and whether every requested copy was placed.

Today InitializeResults walks every kernel result and, for each one, loops over the whole _remainingObjects list. It creates a placed clone for every object whose Parameters.Id equals item_ident. The clone gets RemainingCopies 0 and Copies 1, the original's RemainingCopies is decremented, and the translation-times-rotation transform is stored in NestedObjects under the clone. The comment in the loop already admits the first flaw: duplicate Ids turn one kernel result into several placed parts. The second flaw is less visible. There is no check that the matched object still has copies to give, so a surplus result drives RemainingCopies below zero. Meanwhile the part still appears in NestedObjects as if the user had asked for it.

The third flaw is silence. When item_ident matches no object, the inner loop simply finds nothing and the result vanishes. A caller cannot tell whether the kernel returned ten results and eight were placed, or whether it returned eight. The project code reads NestedObjects and gets exactly the placed pieces. It has no way to audit what was lost or why.

The fix I want keeps the overall shape: the same constructor, the same NestedObjects dictionary keyed by a fresh clone, the same transform, and the same order of clone-then-decrement. Only the matching rule changes. I will pull the search into a small private helper that returns the first object in _remainingObjects with the requested Id and RemainingCopies greater than zero, or null. One kernel result then produces at most one placement, and it only ever takes a copy that exists.

Because I pick the first object that still has copies, rather than the first object with the Id, duplicate Ids are handled sensibly rather than merely tolerated. Take two list entries that both carry Id 3 with one copy each, and two kernel results for Id 3. The first result goes to the first entry and the second result to the second entry. Each ends at zero, and two parts are placed. Under the present lines that same input places four parts, two per result, and leaves both entries at minus one.

When the helper returns null, the kernel result is added to a list of unplaced results instead of being dropped. This covers the unknown Id case and the surplus copy case with one mechanism. I keep the ResultKernel itself rather than just its Id, so a caller can see the position and angle the kernel proposed. I expose the list read-only through AsReadOnly so nothing outside can alter the record.

The second gap is traceability. NestedObjects is keyed by clones, and nothing in the clone points back to the original. A caller who wants every placement of a given original part has to compare Ids again, which brings back the same duplicate-Id ambiguity. So while placing I also record the transform in a dictionary from the original object to a list of transforms, in kernel order. A public method returns that list read-only, or an empty read-only list for an object that never got placed. It accepts null without throwing, because TryGetValue on a Dictionary would otherwise throw for a null key.

Alongside that I add a PlacedCount that simply reports NestedObjects.Count. I also add IsComplete, which is true when no object in _remainingObjects has RemainingCopies above zero. With the new matching rule RemainingCopies can no longer go negative through this class, so "above zero" is an exact test for "still something to place". The RemainingObjects summary claims the list holds objects not mounted on the panel, which was never quite true because placed objects stay in it at zero copies. I will correct that comment to say it is the full list and that RemainingCopies tells what is left.

The new fields must be readonly and initialized at declaration, not inside InitializeResults. A readonly field can only be assigned in a constructor or initializer, and InitializeResults is a separate method. When _kernelResults is null the method still returns early with an empty NestedObjects. The new collections are simply empty in that case, and IsComplete depends only on the copies the caller passed in.

I considered indexing the objects by Id in a dictionary before the loop, to avoid the linear search per result. That breaks down precisely in the duplicate-Id case I want to support: a single-valued index would need a list per Id anyway. Part counts in nesting jobs are small, and the existing code already does the linear scan. Keeping the helper as a plain foreach also keeps the selection order obvious: list order first, skip exhausted entries.

For a single result the behaviour a caller sees is the same as before when the input is well formed. Take one object with Id 5 and RemainingCopies 2, and kernel results at (10,0) and (20,0) with angle zero. Both before and after, NestedObjects gets two clones with translations by 10 and 20, and the object ends at zero. Now take three results for Id 5 instead. The old code makes three placements and leaves minus one. The new code makes two placements, leaves zero, and records the third ResultKernel as unplaced. A result with Id 9 when no object carries 9 changes from silently ignored to listed as unplaced.

The constructor signature is unchanged, so the nesting class still builds the result from its object list and variants. The test helper that calls the constructor with parts and variants still compiles. The project's read of NestedObjects still gets a dictionary of clones to transforms. It can differ only in the malformed cases, where it now contains fewer, correct entries.

Tests should cover four cases. First, duplicate Ids with one copy each distribute one result per entry. Second, surplus results beyond the requested copies land in the unplaced list and never push RemainingCopies below zero. Third, an unknown Id is reported rather than lost. Fourth, the placements returned for an original equal, in order, the transforms stored for its clones, and IsComplete turns true exactly when every copy has been consumed.

@@ -21,6 +21,14 @@
         /// Diccionario que asocia cada RhinoNestObject a su transformada
         /// </summary>
         private Dictionary<RhinoNestObject, Transform> _nestedObjects;
+        /// <summary>
+        /// Transformadas aplicadas a cada objeto original de la lista, en el orden del kernel
+        /// </summary>
+        private readonly Dictionary<RhinoNestObject, List<Transform>> _placements = new Dictionary<RhinoNestObject, List<Transform>>();
+        /// <summary>
+        /// Resultados del kernel que no se han podido asociar a ningún objeto con copias disponibles
+        /// </summary>
+        private readonly List<ResultKernel> _unplacedResults = new List<ResultKernel>();
         #endregion
 
         #region Constructores
@@ -49,9 +57,49 @@
         }
 
         /// <summary>
-        /// Lista de objetos que no han sido montados en el panel
+        /// Lista de objetos del problema; RemainingCopies indica cuántas copias quedan por montar en el panel
         /// </summary>
         public List<RhinoNestObject> RemainingObjects { get { return _remainingObjects; } }
+
+        /// <summary>
+        /// Resultados del kernel cuyo identificador no corresponde a ningún objeto con copias disponibles
+        /// </summary>
+        public IList<ResultKernel> UnplacedResults { get { return _unplacedResults.AsReadOnly(); } }
+
+        /// <summary>
+        /// Número total de piezas colocadas en el panel
+        /// </summary>
+        public int PlacedCount { get { return NestedObjects.Count; } }
+
+        /// <summary>
+        /// Indica si todas las copias solicitadas han sido colocadas
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                foreach (RhinoNestObject objeto in _remainingObjects)
+                {
+                    if (objeto.Parameters.RemainingCopies > 0)
+                        return false;
+                }
+                return true;
+            }
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Devuelve las transformadas aplicadas a las copias colocadas de un objeto de la lista original
+        /// </summary>
+        /// <param name="original">Objeto de la lista original</param>
+        public IList<Transform> GetPlacements(RhinoNestObject original)
+        {
+            List<Transform> transforms;
+            if (original != null && _placements.TryGetValue(original, out transforms))
+                return transforms.AsReadOnly();
+            return new List<Transform>().AsReadOnly();
+        }
         #endregion
 
         #region Métodos Auxiliares
@@ -71,33 +119,56 @@
                 int itemid = resultado.item_ident;
 
                 //Hay que buscar el objeto que corresponde a la transformada del kernel
-                //El único parámetro directo que tenemo es el identificador de la pieza transformada, hay que ir buscando por todos los objetos hasta encontrar el identificador que corresponda.
-
-                for (int j = 0; j < _remainingObjects.Count; j++)
+                //El único parámetro directo que tenemo es el identificador de la pieza transformada; se toma el primer objeto con ese identificador que aún tenga copias por colocar.
+                // Each kernel result consumes at most one copy; results that match nothing
+                // with copies left are kept in UnplacedResults instead of being dropped.
+                RhinoNestObject original = FindAvailableObject(itemid);
+                if (original == null)
                 {
-                    // Every object whose Id matches gets a placed copy, so duplicate Ids would
-                    // place one part several times for a single kernel result.
-                    if (_remainingObjects[j].Parameters.Id == itemid)
-                    {
-                        //Se añade un parámetro nuevo de Curva Paramétrica indicando la disponibilidad de 0 nuevas copias pues se ha utilizado una en el problema
-                        RhinoNestObject objeto = new RhinoNestObject(_remainingObjects[j]) { Parameters = { RemainingCopies = 0, Copies = 1 } };
-
-                        //Se elimina una copia de la lista de objetos
-                        _remainingObjects[j].Parameters.RemainingCopies--;
-
-                        //Se calcula la transformada para ponerlo en la posición correcta dentro del panel
-                        Transform transform = Transform.Translation(new Vector3d(resultado.x, resultado.y, 0));
-                        // Multiplying after the translation rotates about the origin first, then
-                        // moves; a part at (10,0) with angle pi/2 and offset (5,5) ends at (5,15).
-                        transform *= Transform.Rotation(resultado.angle, Vector3d.ZAxis, Point3d.Origin);
-
-                        //Añadimos la relación entre la curva y la transformada
-                        NestedObjects.Add(objeto, transform);
-
-                    }
+                    _unplacedResults.Add(resultado);
+                    continue;
                 }
 
+                //Se añade un parámetro nuevo de Curva Paramétrica indicando la disponibilidad de 0 nuevas copias pues se ha utilizado una en el problema
+                RhinoNestObject objeto = new RhinoNestObject(original) { Parameters = { RemainingCopies = 0, Copies = 1 } };
+
+                //Se elimina una copia de la lista de objetos
+                original.Parameters.RemainingCopies--;
+
+                //Se calcula la transformada para ponerlo en la posición correcta dentro del panel
+                Transform transform = Transform.Translation(new Vector3d(resultado.x, resultado.y, 0));
+                // Multiplying after the translation rotates about the origin first, then
+                // moves; a part at (10,0) with angle pi/2 and offset (5,5) ends at (5,15).
+                transform *= Transform.Rotation(resultado.angle, Vector3d.ZAxis, Point3d.Origin);
+
+                //Añadimos la relación entre la curva y la transformada
+                NestedObjects.Add(objeto, transform);
+
+                //Se guarda la transformada asociada al objeto original
+                List<Transform> transforms;
+                if (!_placements.TryGetValue(original, out transforms))
+                {
+                    transforms = new List<Transform>();
+                    _placements.Add(original, transforms);
+                }
+                transforms.Add(transform);
+
             }
+        }
+
+        /// <summary>
+        /// Busca el primer objeto de la lista con el identificador indicado que aún tenga copias por colocar
+        /// </summary>
+        /// <param name="itemid">Identificador de la pieza devuelto por el kernel</param>
+        /// <returns>El objeto encontrado o null si no queda ninguno disponible</returns>
+        private RhinoNestObject FindAvailableObject(int itemid)
+        {
+            foreach (RhinoNestObject objeto in _remainingObjects)
+            {
+                if (objeto.Parameters.Id == itemid && objeto.Parameters.RemainingCopies > 0)
+                    return objeto;
+            }
+            return null;
         }
         #endregion
 
